Disposing a DbContext always closes the QueryContext it holds, even when the caller supplied that context and still needs it. Each instance also serves a single model type, so working with two models over one context means two instances, and whichever is disposed first closes the context under the other. Callers should be able to say that a supplied context stays open on disposal, and to get an instance for another model over the same document and context without that instance closing it. Existing construction and disposal must behave exactly as today.

Dispose has one line of behaviour: it calls Close on the held QueryContext. Its own comment admits that this happens whether or not the instance created the context. That is reasonable when the instance is the only user of the context, but the two-argument constructor exists precisely so that a caller can pass in an existing one. Such a caller may have work left to do on it, and today the only way to protect it is never to dispose the DbContext, which gives up the using block that the comment recommends.

The type parameter makes this sharper. A DbContext is bound to one model, and the header says that sharing a context is what the class is for. Someone who loads orders and then customers over one context has to build a second DbContext with the first one's Document and Context. That compiles and works until one of the two is disposed, and then the other holds a context that has been closed behind its back.

Take the concrete case of an outer instance for Order and an inner one for Customer, built from outer.Document and outer.Context, each in its own using block. Under the present lines, leaving the inner block calls Close on the shared context, the rest of the outer block runs against a closed context, and leaving the outer block calls Close again. If the inner instance instead carries a flag saying the context is not its to close, leaving the inner block calls Close zero times, the outer block carries on, and leaving it calls Close once.

So the core of the change is a boolean recorded at construction and read in Dispose. I add a third constructor taking leaveContextOpen, and the existing two-argument constructor chains to it with false. With false, Dispose reaches the same Close call as before; with true it does nothing. I prefer a separate overload to an optional parameter on the existing constructor, because the two-argument signature then stays in place for assemblies that are already compiled against it.

One alternative is to infer ownership: treat a supplied context as borrowed and close only the engine's default one. It reads neatly, but it silently changes what two-argument callers get. Anyone who passes a context today and relies on the using block to close it would start leaving it open without any compile error. Counting references among instances would be another route, but it needs shared state somewhere outside the instance, which is far too much for a question the caller can answer with one word.

The flag alone still leaves the two-model case clumsy, since the caller must repeat Document and Context and remember to pass true. Forgetting it brings back exactly the problem above. I therefore add Share<TOther>, which returns a DbContext<TOther> over the same document and context with the flag already set. Its constraints on TOther are the ones the constructed type needs. The name says what happens to the context, and the method needs nothing beyond the new constructor.

Ownership after Share should be plain. The instance it is called on keeps whatever responsibility it had: if it closes the context, it still does, and if it was itself told to leave it open, the original supplier still closes it. Calling Share on a shared instance works the same way and adds no further closer. What Share cannot do is keep the context alive once its owner is disposed, so a shared instance is meant to live inside its owner's lifetime, and the method's comment says who does the closing.

A null context deserves a glance, since the constructor comment says one is passed on when the document is null. Disposing such an instance today calls Close on null and fails, and with the flag false that remains so. With the flag true, Dispose never touches the context, so nothing fails there. I leave the false case alone, because it is not part of this need and hiding it would alter an existing outcome.

I also expose the flag as a read-only LeaveContextOpen property beside Context and Document. Code that is handed a DbContext can already reach the context, and this lets it tell whether disposal will close it. Two comments become false and need mending: the header's flat claim that disposing closes the context, and the Dispose summary. As far as I know, Db hands out instances through the one-argument constructor, so those callers keep the closing behaviour they have.

Tests should pin four things. An instance built with two arguments closes its context on disposal, and one built with true does not. An instance from Share has the same Document and Context references as its source and reports LeaveContextOpen as true. Finally, disposing the shared instance first leaves the source usable, and disposing the source afterwards closes the context. How a test observes closing depends on what QueryContext exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs named XSql commands the way Db does, but through one QueryContext held by the instance
  * rather than through the engine directly. Calls made on the same DbContext therefore share that
- * context. Disposing the instance closes it. Commands are still built by the document, from a
- * command name and parameters.
+ * context. Disposing the instance closes it, unless the instance was told to leave it open, which
+ * is how instances for different models can work over one context. Commands are still built by the
+ * document, from a command name and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
         private QueryContext _Context;
         private IXSqlDocument _Document;
+        private bool _LeaveContextOpen;
 
         public QueryContext Context
         {
@@ -28,6 +30,14 @@
         }
 
         /// <summary>
+        /// True when disposing this instance does not close Context.
+        /// </summary>
+        public bool LeaveContextOpen
+        {
+            get { return this._LeaveContextOpen; }
+        }
+
+        /// <summary>
         /// When document is null, a null context is passed on rather than reading document.Engine.
         /// </summary>
         public DbContext(IXSqlDocument document)
@@ -37,11 +47,22 @@
 
         /// <summary>
         /// A caller can supply an existing QueryContext here instead of the engine's default one.
+        /// Disposing this instance closes it.
         /// </summary>
         public DbContext(IXSqlDocument document, QueryContext queryContext)
+            : this(document, queryContext, false)
+        {
+        }
+
+        /// <summary>
+        /// When leaveContextOpen is true, disposing this instance does not close queryContext, and
+        /// closing it remains the job of whoever supplied it.
+        /// </summary>
+        public DbContext(IXSqlDocument document, QueryContext queryContext, bool leaveContextOpen)
         {
             this._Document = document;
             this._Context = queryContext;
+            this._LeaveContextOpen = leaveContextOpen;
         }
 
         public Result<List<TModel>> ExecuteModels(string name, XSqlParameterCollection parameters = null)
@@ -97,13 +118,27 @@
         }
 
         /// <summary>
+        /// Gives an instance for another model over the same document and the same context. The
+        /// returned instance leaves the context open when it is disposed: closing it stays with
+        /// this instance or, if this one leaves it open too, with whoever supplied it.
+        /// </summary>
+        public DbContext<TOther> Share<TOther>()
+            where TOther : class, IModelLoadable, new()
+        {
+            return new DbContext<TOther>(this._Document, this._Context, true);
+        }
+
+        /// <summary>
         /// Because this is an explicit interface implementation, Dispose is reached only through
         /// IDisposable, for example by a using block. It closes the context whether or not this
-        /// instance created it.
+        /// instance created it, unless LeaveContextOpen is true.
         /// </summary>
         void IDisposable.Dispose()
         {
-            this._Context.Close();
+            if (!this._LeaveContextOpen)
+            {
+                this._Context.Close();
+            }
         }
     }
 
